Tests can only point a manager's Folder setting at folders that already sit in the test output folder, and those folders are shared by every test. A test that wants an empty folder, or one it can change (add, break or delete a skin, language or plugin file), has to change the shared copy, and whatever it leaves behind reaches later tests and later runs. The base test class should be able to give a test its own throwaway folder, empty or filled from one of the shared folders. It should also remove that folder when the test ends, including folders left by a run that was interrupted.

The base class prepares every test the same way. It sets the licence flags, drops the cached statics through NewProcess, deletes the Raptor registry key and then calls UseFolder for Language, Skin and DLPlugin. UseFolder turns a folder name under BinFolder into a path relative to Application.StartupPath and writes it as the group's Folder setting. It only writes a setting. It never creates or copies anything, so the folder it names must already exist in the output folder. ManagerTests already switches Language to TestLanguages and back, which shows tests do want folders other than the defaults. Each such folder is one fixed directory shared by every test in the run.

That is the gap. A test that wants to see how a manager handles an empty folder, a missing file or a damaged file has nowhere private to do it. It can only edit a shared folder, and nothing in Dispose undoes that. Dispose joins the engine threads, calls NewProcess and deletes the registry key. Files are never touched, apart from the constructor's File.Delete("List.xml"). An edited language or skin file would therefore survive into every later test and into the next run.

I want the base class to hand out a scratch folder per call. It should be freshly created, optionally filled with the files of one shared folder, pointed at by the group's Folder setting, and deleted when the test is disposed. The natural shape is a protected UseTempFolder(group) for an empty folder and UseTempFolder(group, copyFrom) for a copy. Both return the full path so the test can put files there or remove them. These are instance methods rather than statics like UseFolder, because the folders they make belong to one test object and Dispose must find them again. A private List<string> on the instance records them, which needs a using for System.Collections.Generic.

I considered making the folders under Path.GetTempPath instead of BinFolder. UseFolder works through MakeRelativeUri against the startup path, and the Folder setting is documented as relative to Application.StartupPath. A folder on another drive or far outside the output folder would give a long relative path full of "..", or none at all. Creating the folder directly under BinFolder lets the new method reuse UseFolder unchanged with just the folder's name, so the relative path is computed exactly as it is for the default folders.

For names I use a fixed prefix plus Guid.NewGuid().ToString("N"). That avoids clashes between two scratch folders in the same test and lets leftovers be found by pattern. Say BinFolder and the startup path are both C:\app\bin. Today UseFolder("Language", "TestLanguages") stores "TestLanguages", a folder every test reads and writes. Under the new code, UseTempFolder("Language", "Language") creates C:\app\bin\RaptorTestTemp_ followed by 32 hex digits and copies the top-level files of C:\app\bin\Language into it. The Folder setting becomes "RaptorTestTemp_…", and the method returns the full C:\app\bin\RaptorTestTemp_… path. The copy takes top-level files only, since UseFolder itself only deals with one folder level. Subfolders are not copied.

Cleanup goes at the very end of Dispose, after the thread joins, NewProcess and the registry delete. By then the engine threads have been given their chance to end, so nothing should still hold a file open in those folders. Each recorded folder is deleted recursively if it still exists, because a test may have removed it itself, and the list is cleared. I let a failed delete throw instead of swallowing it. A folder that cannot be removed means a handle leaked from the code under test, and that is worth seeing as a failure. DownloadTest overrides Dispose and calls base.Dispose(), so its subclasses get the cleanup with no changes.

A test process can be killed before Dispose runs, for example by a debugger stop or a hung thread that times out the runner. Its scratch folders would then sit in the output folder forever. So the constructor also sweeps any directory under BinFolder matching the prefix, as its last step after the List.xml delete. Test parallelization is disabled for the assembly, so no other live test can own such a folder at that moment. I update the constructor's doc comment, which lists the ordering, to mention the sweep. I also add a line to the class summary so the feature is discoverable.

Existing callers see no difference. UseFolder keeps its signature and body, and the constructor still writes the same three settings in the same order after the key delete. Dispose does exactly what it did before and then deletes only folders this instance created. If a test never calls UseTempFolder, the list is empty and the new loop does nothing. The one other new behaviour is the constructor sweep, which touches only prefix-named folders that nothing else creates.

Some edge cases. A copyFrom naming a folder that does not exist makes Directory.GetFiles throw DirectoryNotFoundException. I think that is the right outcome for a test that asks for a folder that is not there. The copy happens before UseFolder writes the setting. A manager that reads its folder as soon as it is configured therefore sees the complete set of files. It never sees a half-filled folder.

A test using this should pin down the ownership rules. The returned path should exist and should hold the same file names as the source when copyFrom is given. A second call should give a different path. After Dispose, the folder should be gone. A manager test could then delete one language file from its private copy and check the manager's list without disturbing any other test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,17 +15,21 @@
 {
     /// <summary>
     /// Base of every test: behind the licence check, on a clean Software\BranoNia\Raptor key,
-    /// with the managers' folders pointed at the test's output folder.
+    /// with the managers' folders pointed at the test's output folder. Scratch folders made with
+    /// UseTempFolder belong to one test and are removed when it is disposed.
     /// </summary>
     public abstract class RaptorTest : IDisposable
     {
         private const string RaptorKey = @"Software\BranoNia\Raptor";
+        private const string TempPrefix = "RaptorTestTemp_";
         protected static readonly string BinFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+        private readonly List<string> _tempFolders = new List<string>();
 
         /// <summary>
         /// The order matters: licence flags first, then cached statics are dropped, then the key is
         /// deleted so defaults are read, and only then the folder settings are written so the
-        /// delete cannot wipe them. File.Delete does nothing when List.xml is absent.
+        /// delete cannot wipe them. File.Delete does nothing when List.xml is absent. Scratch
+        /// folders left by a run that never reached Dispose are swept last.
         /// </summary>
         protected RaptorTest()
         {
@@ -36,6 +41,9 @@
             UseFolder("Skin", "Skin");
             UseFolder("DLPlugin", "DLPlugin");
             File.Delete("List.xml");
+            // Tests do not run in parallel, so no live test owns a folder with this prefix here.
+            foreach (string folder in Directory.GetDirectories(BinFolder, TempPrefix + "*"))
+                Directory.Delete(folder, true);
         }
 
         public virtual void Dispose()
@@ -57,6 +65,13 @@
             // Cleared again so values saved by this test do not reach the next one.
             NewProcess();
             Registry.CurrentUser.DeleteSubKeyTree(RaptorKey, false);
+            // The engine's threads have been joined, so nothing should still hold a file here.
+            foreach (string folder in _tempFolders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            _tempFolders.Clear();
         }
 
         protected static void SetLicence(bool entered, bool unlocked)
@@ -90,5 +105,35 @@
             string relative = Uri.UnescapeDataString(startup.MakeRelativeUri(new Uri(Path.Combine(BinFolder, folder))).ToString());
             RaptorSettings.Source.SetSetting(new Setting(group, "Folder", false, relative.Replace('/', '\\')));
         }
+
+        /// <summary>
+        /// Points a manager's Folder setting at a new, empty folder that exists only for this test,
+        /// and returns its full path. The folder and everything in it is deleted by Dispose.
+        /// </summary>
+        protected string UseTempFolder(string group)
+        {
+            return UseTempFolder(group, null);
+        }
+
+        /// <summary>
+        /// As UseTempFolder(group), but first copies the files of the named folder here into it,
+        /// so a test can change a manager's files without touching the shared copy.
+        /// </summary>
+        protected string UseTempFolder(string group, string copyFrom)
+        {
+            // Made under BinFolder so UseFolder gives the same kind of relative path as for the
+            // default folders.
+            string name = TempPrefix + Guid.NewGuid().ToString("N");
+            string path = Path.Combine(BinFolder, name);
+            Directory.CreateDirectory(path);
+            _tempFolders.Add(path);
+            if (copyFrom != null)
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(BinFolder, copyFrom)))
+                    File.Copy(file, Path.Combine(path, Path.GetFileName(file)));
+            }
+            UseFolder(group, name);
+            return path;
+        }
     }
 }
